The JSON snapshot we build from request content only works when the body is JSON. A form-encoded or plain text request makes the snapshot fail with a parse error, so there is no raw send to keep for it. Such content should be recorded too, with its body held as the text that is sent, read in the charset the content declares, or as UTF-8 if that charset is missing or unknown. Bodies that parse today must give the same snapshot as now, and a malformed body that is declared as JSON, or declares no media type, must still raise its error.

BuildBody reads the content's bytes, decodes them as UTF-8 and hands the result straight to JsonConvert.DeserializeObject. That is right for JSON, because the body then nests as an object in the snapshot instead of an escaped string. It also means that the only body this code can describe is one the JSON parser accepts. Any other text throws, and since the body is one part of the snapshot, the whole snapshot is lost with it.

The parameter is a plain HttpContent, so nothing in the signature restricts it to JSON. The auth token service builds a StringContent with the application/json type and UTF-8, which always suits the parser. The message service passes its own httpContent, whose type probably is JSON as well, but the helper should not depend on that. Form content is an ordinary thing to send over HTTP, and a record of what went out is just as useful for it.

Take a form body of grant=abc&scope=x, declared as application/x-www-form-urlencoded. Under the present lines the parser stops at the first letter and a JsonException of some kind leaves BuildBody. Under the new lines that exception is caught, the media type is seen not to be JSON, and the body becomes the string grant=abc&scope=x. By contrast, {"a":1} declared as application/json parses on the first attempt before and after, and still nests as an object.

The obvious alternative is to look at the media type first and parse only when it says JSON. I decide against it because a body such as {"a":1} labelled text/plain parses today and nests, and it would silently turn into an escaped string. Trying the parser first and falling back only on failure keeps every result that exists now. The price is that a plain text body of 42 is still recorded as a number, which is what happens already.

The fallback must not hide real mistakes. If content says it is JSON and does not parse, the error is worth seeing, so the catch has a filter that lets it through untouched. I count a media type as JSON when it ends in /json or +json, ignoring case, which covers text/json and the structured suffix types as well as the constant the class already has. Content with no media type is treated the same way, because there is nothing to suggest that text was intended. I catch JsonException rather than only the reader's own exception, since truncated input such as a lone opening brace may surface as a serialization error instead.

Text also raises the question of decoding. With a type of text/plain; charset=iso-8859-1, the bytes 63 61 66 E9 mean café, yet UTF-8 would turn the last byte into a replacement character. The fallback therefore uses the declared charset, with surrounding quotes trimmed because they are legal in the header. A missing or unrecognised name falls back to UTF-8, since a snapshot should not fail over a label. The JSON attempt stays on UTF-8, so its results do not shift.

Binary content is not something this solves well: the bytes would be kept as text and could not be recovered from it. I accept that, because the aim is readable text bodies. The comments at the top of the file and on the DTO speak of a parsed body or a parsed JSON value only, so both need to mention text. Body is already typed object, so the DTO's shape needs no change, and a body that parses is serialized as before.

Tests should pin the form body kept as a string, the iso-8859-1 case, a quoted charset, and an unknown charset read as UTF-8. On the other side, they should check that valid JSON labelled text/plain still nests, and that a malformed body still throws under application/json, under a +json type and with no content type at all.

@@ -1,8 +1,9 @@
 /*
  * Helpers for InteliChart HTTP calls: one reads a response header value, the other turns request
- * content into a JSON snapshot holding the message name, the content headers and the parsed body,
- * which the auth service keeps as the raw send.
+ * content into a JSON snapshot holding the message name, the content headers and the body (parsed
+ * when it is JSON, otherwise as text), which the auth service keeps as the raw send.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,6 +16,9 @@
     internal static class WebClientHttpHelpers
     {
         public const string ContentType = "application/json";
+
+        // Covers application/json, text/json and structured types such as application/problem+json.
+        private static readonly string[] JsonMediaTypeEndings = { "/json", "+json" };
 
         public static string PullHeaderValue(HttpResponseHeaders headers, string headerName)
         {
@@ -43,12 +47,41 @@
         {
             // Reads the content synchronously and parses it as JSON, so the body nests as a JSON
             // object in the snapshot rather than as an escaped string.
-            var readAsStringAsync = content.ReadAsByteArrayAsync();
+            var bytes = content.ReadAsByteArrayAsync().Result;
 
-            return
-                JsonConvert.DeserializeObject(
-                    Encoding.UTF8.GetString(readAsStringAsync.Result),
-                    JsonSerializerHelpers.SuppressNulls);
+            try
+            {
+                return JsonConvert.DeserializeObject(Encoding.UTF8.GetString(bytes), JsonSerializerHelpers.SuppressNulls);
+            }
+            catch (JsonException) when (!IsDeclaredJson(content))
+            {
+                // Form or plain text content is kept as the text that is sent.
+                return GetDeclaredEncoding(content).GetString(bytes);
+            }
+        }
+
+        private static bool IsDeclaredJson(HttpContent content)
+        {
+            // Content without a media type counts as JSON, so a malformed body still throws.
+            var mediaType = content.Headers?.ContentType?.MediaType;
+            return mediaType == null
+                || Array.Exists(JsonMediaTypeEndings, e => mediaType.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Encoding GetDeclaredEncoding(HttpContent content)
+        {
+            var charSet = content.Headers?.ContentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet)) { return Encoding.UTF8; }
+
+            try
+            {
+                // The charset may be quoted in the header; the quotes are not part of its name.
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         private static object BuildHeaders(HttpContent content)
@@ -79,8 +112,8 @@
         }
 
         /// <summary>
-        /// Body and Headers are typed object so they can hold a parsed JSON value and either header
-        /// shape.
+        /// Body and Headers are typed object so they can hold a parsed JSON value or plain text, and
+        /// either header shape.
         /// </summary>
         private class ContentDto
         {
